A neutral build pad has no cap on how many turrets it hands out. A player tank that sits on the pad gets a new turret every time the colliders come back, about once a second, and this goes on for as long as it stays. Designers should be able to set, per pad, how many turrets each side may get from it. A side that has used its allowance should find the pad shut, and the old unlimited behaviour should stay the default. There should also be a way to clear the counts, for example between rounds.

Today `OnTriggerStay` reacts to three tags. For "player1tank" and "player2tank" it sets `onOff` to 1, disables the box and sphere colliders and calls `Cmdpl1turret` or `Cmdpl2turret`. `Update` then plays "open" and calls `open()`, which sets `timer` to 1. Once the timer runs out, `FixedUpdate` turns the colliders back on. The doc comment on `FixedUpdate` already says that a tank still inside then triggers another spawn. Nothing in the file counts spawns, so a parked tank gets an endless supply of turrets. `t1()` and `t2()` call the commands directly with no check at all.

I want a per-pad allowance per side. The natural shape is a public `maxTurretsPerPlayer` that defaults to 0, where 0 means "no limit". Every pad already placed in a scene then keeps its current behaviour with no changes to its settings. Next to it go two counters, `spawnedp1` and `spawnedp2`. I make them public, in the same spirit as `onOff` and `timer`, so they show in the inspector and can be read. A small `limitReached(int spawned)` helper returns true only when the limit is positive and the count has reached it. A public `resetSpawnCounts()` zeroes both counters for round restarts.

The question is where the check goes. I could put it inside the `[Command]` methods. But those bodies run on the server, while the pad's door and colliders are driven locally in `OnTriggerStay` and `Update`. A check there would still open the door for a side that gets nothing. So I check at the point where the request is made. In the player1 and player2 branches of `OnTriggerStay`, a side at its limit returns before `onOff` or the colliders are touched, so the pad simply stays shut for that tank. Otherwise the counter is incremented just before the command call. Returning early is safe because the three tag checks are mutually exclusive: a collider has one tag, so no later branch is skipped wrongly. `t1()` and `t2()` get the same guard and increment, so manual triggers draw on the same allowance. With the default of 0 they behave exactly as now.

One caveat is that the counters track requests made by this instance of the pad, not turrets confirmed by the server. In a networked game the trigger probably fires on whichever peer owns the pad's authority. Moving the count to the server would mean syncing it back so the door logic could see it. That is more than this feature needs, and it would change what the network layer carries.

The "turret" tag path is deliberately left alone. It only opens the door and spawns nothing, so it has no allowance to spend. Two comments also need fixing. The header comment says a player tank contact spawns that side's turret, and it needs the condition and the "stays shut" behaviour added. The `FixedUpdate` doc comment promises another spawn for a tank still inside, which is no longer true once the limit is hit.

Consider a parked player1 tank on a pad with `maxTurretsPerPlayer` = 2. Today it gets a turret on contact, another roughly a second later, and so on without end. With the new lines, the first contact makes `spawnedp1` 1 and spawns. After the colliders return, the next stay makes it 2 and spawns again. At the third, `limitReached(2)` is true and the branch returns. `onOff` stays at 2 and the box collider stays enabled, so `Update` keeps playing "close" and the door stays shut. A player2 tank arriving afterwards still gets its own two. With `maxTurretsPerPlayer` = 0, `limitReached` is always false and every sequence matches today's, apart from the counters rising.

Edge cases: a negative limit is treated like 0, since the helper requires a positive limit. Calling `resetSpawnCounts()` while a tank is parked means it gets turrets again at the next stay once the colliders are on. `AddComponent<neutralbuildturrrrrret>()` elsewhere in the program still works, because nothing is required at construction.

A test should pin down several things. With a limit of 1, `t1()` increments `spawnedp1` once and a second call leaves it at 1. Player1 and player2 are counted separately. `resetSpawnCounts()` returns both counters to 0. A limit of 0 never blocks.

@@ -1,9 +1,10 @@
 /*
  * Runs a neutral build pad that briefly opens when a turret or a player tank stays inside its box
  * or sphere trigger. A player1tank or player2tank contact also spawns that side's turret through a
- * server command. Contact disables both colliders and sets onOff to 1, and Update plays open and
- * calls open() to set onOff to 2 and timer to 1. The timer counts down in Update, and FixedUpdate
- * restores the colliders at zero so Update can play close.
+ * server command, until that side has made maxTurretsPerPlayer spawns (0 means no limit); a side
+ * at its limit leaves the pad shut. Contact disables both colliders and sets onOff to 1, and Update
+ * plays open and calls open() to set onOff to 2 and timer to 1. The timer counts down in Update,
+ * and FixedUpdate restores the colliders at zero so Update can play close.
  */
 using UnityEngine;
 using UnityEngine.Networking.Types;
@@ -19,6 +20,10 @@
     public float onOff;
     public float timer = 1f;
     public Collider boxx, sphere;
+
+    // Most turrets this pad spawns for each side; 0 keeps the unlimited behaviour.
+    public int maxTurretsPerPlayer = 0;
+    public int spawnedp1, spawnedp2;
 
 
     public Vector3 positionOffset;
@@ -72,17 +77,30 @@
 
         if (other.tag == "player1tank")
         {
+            // A side that has used up its turrets leaves the pad shut.
+            if (limitReached(spawnedp1))
+            {
+                return;
+            }
+
             onOff = 1f;
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<SphereCollider>().enabled = false;
+            spawnedp1++;
             Cmdpl1turret();
         }
 
         if (other.tag == "player2tank")
         {
+            if (limitReached(spawnedp2))
+            {
+                return;
+            }
+
             onOff = 1f;
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<SphereCollider>().enabled = false;
+            spawnedp2++;
             Cmdpl2turret();
         }
 
@@ -94,7 +112,7 @@
 
     /// <summary>
     /// With timer starting at 1, the colliders return after about one second; a tank still inside
-    /// then triggers another spawn.
+    /// then triggers another spawn unless its side has reached maxTurretsPerPlayer.
     /// </summary>
     public void FixedUpdate()
     {
@@ -113,12 +131,35 @@
 
     public void t1()
     {
+        if (limitReached(spawnedp1))
+        {
+            return;
+        }
+
+        spawnedp1++;
         Cmdpl1turret();
     }
 
     public void t2()
     {
+        if (limitReached(spawnedp2))
+        {
+            return;
+        }
+
+        spawnedp2++;
         Cmdpl2turret();
+    }
+
+    bool limitReached(int spawned)
+    {
+        return maxTurretsPerPlayer > 0 && spawned >= maxTurretsPerPlayer;
+    }
+
+    public void resetSpawnCounts()
+    {
+        spawnedp1 = 0;
+        spawnedp2 = 0;
     }
 
     [Command]
